A sound clip that a game keeps across SoundManager.reset() and plays afterwards escapes the running manager: stopping all sounds there, or resetting again, leaves it playing. Played in the same frame as the reset, it is cut off. Such clips should play fully and obey the running manager.

SoundManager.reset() stops the old manager's clips, calls Object.Destroy on its tag objects and moves on to a new instance. A SoundClip, however, holds a readonly reference to the manager that made it, and the comment in reset admits that kept clips go on pointing there. Play asks that old manager for a source whenever source is null, so the sound starts under a manager that reset will never visit again. Games do store their manager and clips in fields, and some call SoundManager.reset(), so a delayed effect can probably land on the wrong side of a reset.

There is a second symptom with the same cause. Object.Destroy only takes effect at the end of the frame, so right after reset the clip's source still compares as non-null. Play then reuses it, and the sound dies with its object moments later. Testing source alone is therefore not enough; Play also has to notice that the manager has been replaced.

I considered resetting the one instance in place, but a game that still holds the old manager could then stop the next game's sounds. Moving every old clip over during reset would keep clips nobody plays again. Moving a clip on its next Play avoids both. I mark the manager as replaced instead of comparing it with instance, because a manager constructed directly never passed through reset and should keep its own clips. Clips added late to a replaced manager are covered too, since the check happens at Play.

Take an SFX clip played once, then reset, then played in the same frame. Today source is non-null, so the doomed source plays. With the change, current differs from manager, so the clip joins the running manager's sounds and gets a new source. Played a third time, current equals manager, the source is reused and the clip is not registered twice. A test should pin down both timings, a second reset, and that StopAll on the running manager silences the clip.

@@ -23,13 +23,17 @@
         private readonly List<SoundClip> sounds = new List<SoundClip>();
         private readonly Dictionary<string, GameObject> players = new Dictionary<string, GameObject>();
 
+        // True once reset has put another manager in this one's place.
+        private bool replaced;
+
         public static void reset()
         {
             if (instance != null)
             {
                 // Stops the old clips before their objects are destroyed. Clips kept from the old
-                // manager still point at it, not at the new one.
+                // manager move to the running one when they are next played.
                 instance.StopAll();
+                instance.replaced = true;
                 foreach (GameObject player in instance.players.Values)
                 {
                     if (player != null)
@@ -85,6 +89,19 @@
             }
         }
 
+        // Returns the manager the clip has to play through: this one, or after a reset the running
+        // one, which then also stops the clip.
+        internal SoundManager HandOver(SoundClip sound)
+        {
+            if (!replaced)
+            {
+                return this;
+            }
+            SoundManager running = getInstance();
+            running.sounds.Add(sound);
+            return running;
+        }
+
         internal AudioSource CreateSource(string tag)
         {
             GameObject player;
@@ -104,7 +121,7 @@
     /// <summary>One AudioClip of a SoundManager, played through its own AudioSource.</summary>
     public class SoundClip
     {
-        private readonly SoundManager manager;
+        private SoundManager manager;
         private readonly AudioClip clip;
         private readonly string tag;
         private AudioSource source;
@@ -129,8 +146,11 @@
 
         public AudioSource Play()
         {
-            if (source == null)
+            SoundManager current = manager.HandOver(this);
+            // Right after a reset the old source is not null yet, but it goes at the end of the frame.
+            if (source == null || current != manager)
             {
+                manager = current;
                 source = manager.CreateSource(tag);
             }
             source.clip = clip;
